The prize card repeats its own gun selection rules. The test for whether an unlocked gun can still level up is written out twice in GetRandomGunExpCard. Drawing a random entry from a filtered list is spelled out three times across the experience and unlock prizes. The check for usable shop cards appears both there and in FindShopCard. If one copy changes without the others, the prizes start to disagree about which guns qualify. Each rule should be stated once, with every prize keeping the same eligible guns, odds, coin fallback and card text as today.

GetRandomGunExpCard looks for a gun in two passes. It first asks the SetGunsModule for its shop cards and keeps those whose gun is unlocked and below its last level. If that gives nothing, it filters GunDefinition.allMyGuns by the same condition. The condition, Unlocked together with GunLevel < gunLevels.Count - 1, is therefore typed twice, once against g.myGunClass and once against g. Nothing ties the two together, so a change to what counts as a gun that can still level up has to be made in both.

The draw is repeated as well. Each pass builds a list, checks its count and indexes it with UnityEngine.Random.Range(0, Count), and GetUnlockGun does the same for locked guns. A third overlap is the shop card scan: both the first pass and FindShopCard fetch the module, cope with it being absent, and skip cards that are null or have no myGunClass. These are three small rules, and all of them answer one question, which gun a prize applies to.

I want one private helper per rule: CanLevelUp for the level condition, PickRandom for the draw, and GetShopCards for the usable cards. GetShopCards returns an empty sequence when there is no module, so its two consumers need no null branch of their own. PickRandom returns null for an empty sequence, which lets each caller keep its own fallback: the first pass moves on to allMyGuns, while the other two give coins.

The alternative is to fold the two passes of GetRandomGunExpCard into one that always starts from allMyGuns and then looks up the card. That would be shorter still, but it could change the result: a gun in allMyGuns without a shop card would enter the draw even when other guns do have cards. The two branches also award experience differently, one through AddExpirience and the other by adding to Experience and calling SaveGuns. I keep both passes in their present order and share only the rules they have in common.

Using null as the empty signal is safe only because no filter lets a null through. CanLevelUp starts with a null check, the locked filter keeps its own, and GetShopCards drops null cards before anything is drawn. The null test on cards also has to be made on the Gun type rather than inside the generic helper, since Unity probably supplies its own equality for destroyed components there. PickRandom therefore compares nothing and only looks at the count. It turns the sequence into a list once, so the filter is not run again between counting and indexing.

Take a gun with five entries in gunLevels. At GunLevel 3 the present test is 3 < 4, so it qualifies in either pass; at GunLevel 4 it is 4 < 4, so it does not. CanLevelUp gives the same two answers. With three qualifying cards the present lines call Range(0, 3) and take index 0, 1 or 2, and PickRandom makes the same call on a list in the same order. With no qualifying card and no qualifying entry in allMyGuns, the present code reaches GetRandomCoinCard(false) without drawing an index, and the new code does too, because PickRandom calls Range only when the count is above zero.

The public methods keep their names and parameters. The chest panel setup fetches this component from its GunCard child and stores it as prizeCard, and that is unaffected. FindShopCard keeps its signature and still returns null both when the module is missing and when no card has the requested ID, since FirstOrDefault on an empty sequence gives null.

A test should pin the level boundary, with one gun a step below its last level and one on it, and check that only the first can receive experience. It should also cover a missing module with a qualifying gun in allMyGuns, where the second pass must still find it, and the case with every gun unlocked, where GetUnlockGun must fall back to coins. Seeding the random generator before each call would confirm that the draws still come in the same sequence.

@@ -38,19 +38,7 @@
     public void GetRandomGunExpCard()
     {
         int xp = UnityEngine.Random.Range(50, 250);
-        Gun gunCard = null;
-        SetGunsModule guns = GetSetGunsModule();
-        if (guns != null)
-        {
-            List<Gun> candidates = guns.GetGunCildren()
-                .Where(g => g != null && g.myGunClass != null && g.myGunClass.Unlocked
-                            && g.myGunClass.GunLevel < g.myGunClass.gunLevels.Count - 1)
-                .ToList();
-            if (candidates.Count > 0)
-            {
-                gunCard = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-            }
-        }
+        Gun gunCard = PickRandom(GetShopCards().Where(g => CanLevelUp(g.myGunClass)));
 
         GunClass gun;
         if (gunCard != null)
@@ -61,15 +49,12 @@
         }
         else
         {
-            List<GunClass> candidates = GunDefinition.allMyGuns
-                .Where(g => g != null && g.Unlocked && g.GunLevel < g.gunLevels.Count - 1)
-                .ToList();
-            if (candidates.Count == 0)
+            gun = PickRandom(GunDefinition.allMyGuns.Where(g => CanLevelUp(g)));
+            if (gun == null)
             {
                 GetRandomCoinCard(false);
                 return;
             }
-            gun = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             gun.Experience += xp;
             SaveGuns();
         }
@@ -113,13 +98,12 @@
     /// </summary>
     public void GetUnlockGun()
     {
-        List<GunClass> locked = GunDefinition.allMyGuns.Where(g => g != null && !g.Unlocked).ToList();
-        if (locked.Count == 0)
+        GunClass gun = PickRandom(GunDefinition.allMyGuns.Where(g => g != null && !g.Unlocked));
+        if (gun == null)
         {
             GetRandomCoinCard(false);
             return;
         }
-        GunClass gun = locked[UnityEngine.Random.Range(0, locked.Count)];
         Shop shop = GetShop();
         if (shop != null)
         {
@@ -192,12 +176,28 @@
 
     private Gun FindShopCard(int gunID)
     {
+        return GetShopCards().FirstOrDefault(g => g.myGunClass.ID == gunID);
+    }
+
+    private IEnumerable<Gun> GetShopCards()
+    {
         SetGunsModule guns = GetSetGunsModule();
         if (guns == null)
         {
-            return null;
-        }
-        return guns.GetGunCildren().FirstOrDefault(g => g != null && g.myGunClass != null && g.myGunClass.ID == gunID);
+            return Enumerable.Empty<Gun>();
+        }
+        return guns.GetGunCildren().Where(g => g != null && g.myGunClass != null);
+    }
+
+    private static bool CanLevelUp(GunClass gun)
+    {
+        return gun != null && gun.Unlocked && gun.GunLevel < gun.gunLevels.Count - 1;
+    }
+
+    private static T PickRandom<T>(IEnumerable<T> items) where T : class
+    {
+        List<T> list = items.ToList();
+        return list.Count > 0 ? list[UnityEngine.Random.Range(0, list.Count)] : null;
     }
 
     private static void SaveGuns()
